The loader tests only ever feed the form hex files that stay inside one 64K segment. The helper that builds those files writes a single extended-address record and then lets the low address wrap. It also puts a dummy 00 checksum on every record. Any firmware image larger than about 48K, which in practice means most real builds, is therefore never exercised, for loading or for a full upgrade. The tests should build hex files the way a toolchain does. They should then show that data crossing or living in later segments lands at the right place in the image and upgrades completely.

Right now `Hex(address, data)` starts with one `:02000004` record carrying `address >> 16`. It then writes 16-byte data records whose offset is `(address + i) & 0xFFFF`. Nothing ever emits another extended linear address record. Once `address + i` passes a 64K boundary, the offset silently wraps back to 0x0000 while the file still claims the old upper half. Each record also ends in a literal `00` instead of a checksum.

For the existing cases this never shows. The largest image is the 5000-byte upgrade starting at 0x08004000, which ends at 0x08005388. The two-byte records at 0x08004000 and 0x08004FFE are nowhere near 0x08010000 either. The application area starts at 0x08004000, so only the first 0xC000 bytes of any image sit in the first segment. A firmware above 48K cannot be described by the helper at all.

Take `Hex(0x0800FFF0, 32 bytes)`. Under the present lines it yields one `04` record for 0x0800, a record at offset 0xFFF0 and a second record at offset 0x0000. The loader can only read that second record as 0x08000000, which is below the application address. The file is therefore either refused as not an STM32 file or written to the wrong place. It can never mean 0x08010000. Under the new helper the same call yields a `04` record for 0x0800, a 16-byte record at 0xFFF0, a `04` record for 0x0801 and a 16-byte record at 0x0000. That is what a real toolchain would write, and the second half belongs at image offset 0xC000.

So the helper needs rewriting. I keep its signature and its name, because every existing test builds files through it, including the refused-file cases. Those must keep meaning exactly what they meant. It tracks the current upper address and writes a new `04` record whenever `(address + i) >> 16` changes. It also limits each data record to whatever is left before the next 64K boundary, so no record straddles a segment. A record at 0xFFF8 with 16 bytes left would otherwise be written as one line whose end wraps.

While I am rebuilding how records are written, I also give them real checksums. A small `Record(type, offset, data)` helper writes count, offset, type, data and the two's complement of their byte sum. The end-of-file record then comes out as `:00000001FF`, exactly as today. The extended-address record for 0x0800 becomes `:020000040800F2` instead of ending in `00`. The loader evidently does not reject the `00` placeholders today, since the existing tests load such files. Correct checksums are simply what real files carry, so the tests stop depending on the loader skipping that check.

I considered another way: keep the old helper and have tests that need a second segment call it twice, once per segment, and concatenate the results. `LoadFirmwarePlacesBytes…` already concatenates two files, end record included, so the loader evidently tolerates that. But it would push the segment bookkeeping into every test and still leave the upgrade test unable to describe one continuous image over 48K. Fixing the generator once is cleaner.

The refused-file cases still read the same under the new helper. `Hex(0x08003FF0, {1})`, `Hex(0x08004000 + 503808, {1})` and `Hex(0x08004000 + 512 * 1024, {1})` each still produce one `04` record, one one-byte data record and the end record. Only the checksums change. The non-hex string does not go through the helper at all. The expected messages stay as they are.

The first new load test feeds 32 bytes valued 1 to 32 starting at 0x0800FFF0. That puts them at image offsets 0xBFF0 through 0xC00F. I check that exactly those bytes appear there and that the bytes on either side, 0xBFEF and 0xC010, stay 0xFF. None of the data bytes is 0xFF, so the count of 0xFF across the 512K buffer must be 512 * 1024 - 32.

For the length I rely on the rounding the existing test pins down: an image ending at 4096 gives 6144. An end of 49168 (0xC010) gives 51200 both under "whole 2048-byte blocks plus one" and under "round up to 2048". I can assert `max_add` and the label text "file length:51200" without guessing which rule the form uses.

The second load test checks that segments stay apart when a later segment is reached only through its own `04` record. It loads 0xAA at 0x08004000 and 0xBB at 0x08020000. 0xBB must land at offset 0x1C000. Image offset 0 must still hold 0xAA rather than being overwritten by a loader that ignored the upper address. Offset 0xC000, which is 0x08010000, must still be 0xFF. The end is at 114689, which rounds to 116736 under either rule, so that length is safe to assert as well.

For the upgrade I move the body of the current test into a private `Upgrade(length, seconds)` helper. The existing fact calls it with 5000 bytes and the 60 seconds it already waits. A new fact calls it with 0xD000 bytes, which runs from 0x08004000 to 0x08011000 and so crosses 0x08010000. It gets a longer wait, 180 seconds, since the image is roughly ten times larger.

The helper keeps every assertion the old test made: the single "Upgrade Complete" message, the progress bar at 100 and `updataStep` at "finsh". It adds two checks before sending: that the file was accepted (`FileLoaded`) and that the first `length` bytes of `BinBuffer` are the random firmware itself. That way, if the large upgrade fails, the test tells a loading problem apart from a transfer problem. For the large image I deliberately do not assert `max_add`. 53248 is an exact multiple of 2048, and the two rounding rules disagree there.

The class summary says each test finds the charger stand-in through the port and that message boxes are closed as they come. I add a sentence saying the hex files are built record by record as a toolchain writes them, with real checksums and segment records. That makes it clear the helper is meant to be trusted for images of any size.

Everything needed is already imported. `Skip`, `Take`, `Sum` and `Enumerable.Range` come from System.Linq, and `BitConverter` and `StringBuilder` are already used by the old helper. No form member is touched apart from those the tests already read through reflection.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each test shows a FormLoader as Program does, finding the charger stand-in through the
-    /// port; message boxes are closed as they come and their texts kept.
+    /// port; message boxes are closed as they come and their texts kept. Hex files are built
+    /// record by record as a toolchain writes them, with checksums and a new extended address
+    /// record at every 64K segment, so images of any size can be described.
     /// </summary>
     public class FormLoaderTests : IDisposable
     {
@@ -79,14 +81,36 @@
 
         private static string Hex(int address, byte[] data)
         {
-            StringBuilder hex = new StringBuilder(string.Format(":02000004{0:X4}00\r\n", address >> 16));
-            for (int i = 0; i < data.Length; i += 16)
-            {
-                int count = Math.Min(16, data.Length - i);
-                hex.AppendFormat(":{0:X2}{1:X4}00", count, (address + i) & 0xFFFF);
-                hex.Append(BitConverter.ToString(data, i, count).Replace("-", "")).Append("00\r\n");
+            StringBuilder hex = new StringBuilder();
+            int segment = -1;
+            for (int i = 0; i < data.Length || segment < 0;)
+            {
+                int at = address + i;
+                if (at >> 16 != segment)
+                {
+                    segment = at >> 16;
+                    hex.Append(Record(0x04, 0, new byte[] { (byte)(segment >> 8), (byte)segment }));
+                }
+                int count = Math.Min(Math.Min(16, data.Length - i), 0x10000 - (at & 0xFFFF));
+                if (count > 0)
+                {
+                    hex.Append(Record(0x00, at & 0xFFFF, data.Skip(i).Take(count).ToArray()));
+                }
+                i += count;
             }
-            return hex.Append(":00000001FF\r\n").ToString();
+            return hex.Append(Record(0x01, 0, new byte[0])).ToString();
+        }
+
+        private static string Record(int type, int offset, byte[] data)
+        {
+            byte[] record = new byte[4 + data.Length];
+            record[0] = (byte)data.Length;
+            record[1] = (byte)(offset >> 8);
+            record[2] = (byte)offset;
+            record[3] = (byte)type;
+            data.CopyTo(record, 4);
+            int checksum = -record.Sum(b => b) & 0xFF;
+            return ":" + BitConverter.ToString(record).Replace("-", "") + checksum.ToString("X2") + "\r\n";
         }
 
         private bool BootVersionShown()
@@ -116,14 +140,56 @@
         }
 
         [Fact]
+        public void LoadFirmwareFollowsExtendedAddressRecordsAcrossASegment()
+        {
+            byte[] data = Enumerable.Range(1, 32).Select(b => (byte)b).ToArray();
+            Load(Hex(0x0800FFF0, data));
+            byte[] image = Field<byte[]>("BinBuffer");
+            Assert.Equal(data, image.Skip(0xBFF0).Take(32));
+            Assert.Equal(0xFF, image[0xBFEF]);
+            Assert.Equal(0xFF, image[0xC010]);
+            Assert.Equal(512 * 1024 - 32, image.Count(b => b == 0xFF));
+            Assert.Equal(51200, Field<int>("max_add"));
+            Assert.Equal("file length:51200", Field<Label>("lb_verson").Text);
+            Assert.True(Field<bool>("FileLoaded"));
+        }
+
+        [Fact]
+        public void LoadFirmwareKeepsBytesOfLaterSegmentsApart()
+        {
+            Load(Hex(0x08004000, new byte[] { 0xAA }) + Hex(0x08020000, new byte[] { 0xBB }));
+            byte[] image = Field<byte[]>("BinBuffer");
+            Assert.Equal(0xAA, image[0]);
+            Assert.Equal(0xBB, image[0x1C000]);
+            Assert.Equal(0xFF, image[0xC000]);
+            Assert.Equal(512 * 1024 - 2, image.Count(b => b == 0xFF));
+            Assert.Equal(116736, Field<int>("max_add"));
+            Assert.Equal("file length:116736", Field<Label>("lb_verson").Text);
+            Assert.True(Field<bool>("FileLoaded"));
+        }
+
+        [Fact]
         public void UpdateSendsTheWholeImageUntilTheChargerAcceptsIt()
         {
-            byte[] firmware = new byte[5000];
+            Upgrade(5000, 60);
+        }
+
+        [Fact]
+        public void UpdateSendsImagesThatCrossASegmentBoundary()
+        {
+            Upgrade(0xD000, 180);
+        }
+
+        private void Upgrade(int length, int seconds)
+        {
+            byte[] firmware = new byte[length];
             new Random(7).NextBytes(firmware);
             Load(Hex(0x08004000, firmware));
+            Assert.True(Field<bool>("FileLoaded"));
+            Assert.Equal(firmware, Field<byte[]>("BinBuffer").Take(length));
             Assert.True(BootVersionShown());
             Call("DownLoad_Click", null, EventArgs.Empty);
-            Assert.True(Pump(() => messages.Count > 0, 60));
+            Assert.True(Pump(() => messages.Count > 0, seconds));
             Assert.Equal(new[] { "Upgrade Complete" }, messages);
             Assert.Equal(100, Field<ProgressBar>("progressBar1").Value);
             Assert.Equal("finsh", Field<object>("updataStep").ToString());
